In the ASF_2D expression context, the expression button on a property row opens the JavaScript editor with a plain part context, whatever kind of row it is. General label settings and onion nesting steps work on cut parts. In ASF_TS they get a cut-part context, but in ASF_2D the user is offered the wrong set of values to write the expression against.

Those rows should open with the 2D cut-part context in ASF_2D. Every other ASF_2D row should keep the part context, and ASF_TS rows should get exactly the contexts they get today.

The handler openDropDown decides which context object the JavaScript editor is built on. For ASF_TS it looks at the row: OnionStepNestingTS and IGeneralLabelSettings get a cut-part context, SubPartLabelSettings gets a part context, and anything else gets a layout context. For ASF_2D it never looks at rowInfo and always builds a JavaScriptPartContextCAM.

The cause is visible in the ASF_TS branch. Its cut-part arm asks again whether GetExpressionContext() differs from ASF_2D, and falls back to a JavaScriptCutPart2DContextCAM if it does not. That question sits inside a block entered only when the same call returned ASF_TS, so the 2D answer can never be chosen. The code knows which class a 2D label row needs, but it asks in a place where ASF_2D cannot arrive.

Take a row that implements IGeneralLabelSettings, with ASF_2D active and the display text "a + b". Today the first condition fails, the ASF_2D condition holds, and the editor opens with "a + b" on a JavaScriptPartContextCAM. With the new selection the text is still "a + b", but the context is a JavaScriptCutPart2DContextCAM. The same row in ASF_TS gets a JavaScriptCutPartTsContextCAM both before and after.

Now take an ASF_2D row that is neither an onion step nor a general label setting. It gets a JavaScriptPartContextCAM today, and it gets one afterwards. I want that stability on purpose, because this is probably the bulk of what people edit in 2D, and expressions already written there are written against part values.

That raises the question of the layout arm. It carries the same unreachable 2D choice, a JavaScriptLayout2DContextCAM for any row the earlier tests do not recognise. I could read that as a sign that unrecognised 2D rows should get a layout context too. I decide against it, because that arm is a catch-all and names no row type. Following it would switch every ordinary 2D row away from the part context that the ASF_2D branch states outright.

The cut-part arm is different, since it names two row types and pairs them with a specific 2D class. So I act on the explicit pairing and leave the catch-all alone. The unreachable layout choice then has no purpose here and should go, because keeping it would go on suggesting a behaviour the handler does not have. If 2D layout rows turn out to need their own context, they can be named by type when that is known.

The smallest repair would be a row test inside the ASF_2D branch. That would leave two copies of the cut-part rule, one per branch, plus the misleading conditions in the ASF_TS one. Two separate copies could drift apart, so I prefer one method, CreateRowContext, that takes the row and the expression context and returns the context object. Both ASF contexts then share the same dialog code.

The order of the tests matters. The cut-part test comes first, as it does now for ASF_TS. If some class were both a SubPartLabelSettings and an IGeneralLabelSettings, ASF_TS would treat it as a cut-part row today, and it still will. In ASF_2D such a class would now follow the same rule instead of getting the part context. Whether any class combines the two still has to be checked, but giving both contexts the same precedence is the consistent answer.

After the cut-part test, one condition covers both reasons for a part context: the context is ASF_2D, or the row is a SubPartLabelSettings. What is left can only be an ASF_TS row of another type, and it gets a JavaScriptLayoutTsContextCAM as before. A SubPartLabelSettings row that is not a general label setting therefore ends up with a JavaScriptPartContextCAM in both contexts, which is also what it gets today.

For the return type I use JavaScriptContextCAM. The present ASF_TS code already converts its cut-part, part and layout objects to that type before handing them to ContextGenerator.GetContext. The ASF_2D call passes its JavaScriptPartContextCAM without that conversion, so its static type changes. The sub-part arm already passes the same class as JavaScriptContextCAM with the same remaining arguments, so this is a form of the call already in use.

Everything else about the call stays put for both contexts: edit.DisplayText as the text, two nulls, and CustomSettings.Settings.ConstantValues at the end. The result is still written to edit.EditValue only when ExpW.Success is true, so cancelling leaves the value alone. I also read GetExpressionContext() once into a local, so the branch taken and the context created cannot disagree.

The branch for the remaining contexts keeps its behaviour. Its advanced export call still builds on the fakePart object and still passes no constant values. Only its comment needs a touch, because it compares itself with several other calls, and there is now just one. The opening description of the file also says that ASF_2D always uses a part context, which becomes false and has to be rewritten.

One consequence deserves care. A 2D label expression that is already stored was composed with part values on offer, and reopening it now presents cut-part values. The text itself is passed through untouched, so nothing is rewritten by opening the editor. Whether the cut-part class still offers every name from the part class, and whether the code that evaluates these expressions supplies a cut part in 2D, has to be confirmed next to this. The existing pairing in the cut-part arm suggests that it probably does.

A test should pin the choice of context as a small table over row type and expression context. In ASF_2D, an onion step and a general label setting give JavaScriptCutPart2DContextCAM, while a sub-part label setting and an unrelated row give JavaScriptPartContextCAM. In ASF_TS the same four rows give the TS cut-part context twice, then the part context, then the TS layout context. Since the method is private and the handler opens a modal dialog, checking it by hand in the property grid is the practical route for now, including one cancelled dialog to confirm that the value stays as it was.

@@ -1,10 +1,11 @@
 /*
  * A property-grid ButtonEdit for part-level expressions. openDropDown splits first on the main
- * window's expression context, then on the row's type inside ASF_TS and the remaining contexts.
- * ASF_TS opens the JavaScript editor with a cut-part, part or layout context, and ASF_2D always
- * uses a part context. Any other context edits a ResultOptimizerPart, through the JavaScript
- * editor for advanced export settings and changeValueCondition otherwise. The result reaches the
- * owning editor's EditValue only on success.
+ * window's expression context, then on the row's type. ASF_TS and ASF_2D both open the JavaScript
+ * editor with the context chosen by CreateRowContext: a cut-part, part or layout context for
+ * ASF_TS, and a cut-part or part context for ASF_2D. Any other context edits a
+ * ResultOptimizerPart, through the JavaScript editor for advanced export settings and
+ * changeValueCondition otherwise. The result reaches the owning editor's EditValue only on
+ * success.
  */
 using Sydevan.CAM.ASF.ExpressionContext;
 using Sydevan.CAM.Common.Entities.Custom;
@@ -65,6 +66,36 @@
             Buttons.Add(btn);
         }
 
+        /// <summary>
+        /// Creates the JavaScript context that matches a row edited in ASF_TS or ASF_2D.
+        /// </summary>
+        /// <param name="rowInfo">The object behind the property-grid row.</param>
+        /// <param name="expressionContext">The active context, either ASF_TS or ASF_2D.</param>
+        private static JavaScriptContextCAM CreateRowContext(object rowInfo, ExpressionContext expressionContext)
+        {
+            bool is2D = expressionContext == ExpressionContext.ASF_2D;
+
+            // Onion nesting steps and general label settings work on cut parts in both contexts.
+            if (rowInfo is OnionStepNestingTS || rowInfo is IGeneralLabelSettings)
+            {
+                if (is2D)
+                {
+                    return new JavaScriptCutPart2DContextCAM();
+                }
+                return new JavaScriptCutPartTsContextCAM();
+            }
+
+            // Sub-part label settings get a plain part context, and so does every remaining
+            // ASF_2D row.
+            if (is2D || rowInfo is SubPartLabelSettings)
+            {
+                return new JavaScriptPartContextCAM();
+            }
+
+            // Every other ASF_TS row gets a layout context.
+            return new JavaScriptLayoutTsContextCAM();
+        }
+
         private void openDropDown(object sender, RoutedEventArgs e)
         {
             var edit = GetOwnerEdit(sender as DependencyObject);
@@ -75,37 +106,12 @@
             {
                 return;
             }
-            if (MainWindow.ParentWindow.GetExpressionContext() == ExpressionContext.ASF_TS)
+            var expressionContext = MainWindow.ParentWindow.GetExpressionContext();
+            if (expressionContext == ExpressionContext.ASF_TS || expressionContext == ExpressionContext.ASF_2D)
             {
-                ExpressionEditorJs ExpW = null;
-                // Onion nesting steps and general label settings get a cut-part context. Inside
-                // this branch the context is ASF_TS, so the ternary yields
-                // JavaScriptCutPartTsContextCAM.
-                if (rowInfo is OnionStepNestingTS || rowInfo is IGeneralLabelSettings) {
-                    ExpW = new ExpressionEditorJs(ContextGenerator.GetContext(MainWindow.ParentWindow.GetExpressionContext() != ExpressionContext.ASF_2D ? new JavaScriptCutPartTsContextCAM() as JavaScriptContextCAM : new JavaScriptCutPart2DContextCAM(), edit.DisplayText, null, null, CustomSettings.Settings.ConstantValues));
-                }
-                else if (rowInfo is SubPartLabelSettings)
-                {
-                    // Sub-part label settings get a plain part context.
-                    ExpW = new ExpressionEditorJs(ContextGenerator.GetContext(new JavaScriptPartContextCAM() as JavaScriptContextCAM, edit.DisplayText, null, null, CustomSettings.Settings.ConstantValues));
-                }
-                else { 
-                    // Every other row gets a layout context; as above, the ASF_2D test is false
-                    // here, so the TS layout context is used.
-                    ExpW = new ExpressionEditorJs(ContextGenerator.GetContext(MainWindow.ParentWindow.GetExpressionContext() != ExpressionContext.ASF_2D ? new JavaScriptLayoutTsContextCAM() as JavaScriptContextCAM : new JavaScriptLayout2DContextCAM() as JavaScriptContextCAM, edit.DisplayText, null, null, CustomSettings.Settings.ConstantValues));                }
-                    // ExpW is assigned in each of the three arms, so it is set before the dialog
-                    // opens.
-                    ExpW.ShowDialog();
-                if (ExpW.Success)
-                {
-                    edit.EditValue = ExpW.Result;
-                }
-            }
-            else if (MainWindow.ParentWindow.GetExpressionContext() == ExpressionContext.ASF_2D)
-            {
-
-                // In ASF_2D the row type is not examined, and the part context is always used.
-                var ExpW = new ExpressionEditorJs(ContextGenerator.GetContext(new JavaScriptPartContextCAM(), edit.DisplayText, null, null, CustomSettings.Settings.ConstantValues));
+                // The row's type decides the context in ASF_TS and ASF_2D alike.
+                var rowContext = CreateRowContext(rowInfo, expressionContext);
+                var ExpW = new ExpressionEditorJs(ContextGenerator.GetContext(rowContext, edit.DisplayText, null, null, CustomSettings.Settings.ConstantValues));
                 ExpW.ShowDialog();
                 if (ExpW.Success)
                 {
@@ -121,7 +127,7 @@
                 if(rowInfo is ExportSettings edgeSettings && edgeSettings.IsAdvanced)
                 {
                     // The ResultOptimizerPart itself is the context, seeded with DisplayText and
-                    // an empty string; unlike the other calls in this file, no constant values are
+                    // an empty string; unlike the ASF_TS and ASF_2D call, no constant values are
                     // passed.
                     var ExpW = new ExpressionEditorJs(ContextGenerator.GetContext(fakePart, edit.DisplayText,string.Empty,null));
                     ExpW.ShowDialog();
